A client that holds exclusive access to a network device can reload the profile with its key, but many everyday operations accept no key at all. Reading memory, setting the operating mode, reset, wink, the reachability, status and node info queries, the logical address and application name, and all the asynchronous queries are tied to standard mode. The holder is therefore shut out of the device it has reserved, just when it needs to inspect or restart it. Let the holder run each of these with its key. Calls without a key must keep behaving as they do now.

The header comment of this class states a convention: keyed methods call _checkRights first, and key-less overloads call _checkIfStandardMode and forward _exclusiveModeKey. A good part of the class does not live up to it. blockingSetOperatingMode even says so in its summary: there is no keyed overload, so only the standard-mode check guards the call.

The same holds for blockingReadMemory, blockingGetLogicalAddress, blockingGetApplicationName, getNodeStatus, GetNodeInfo, reset, blockingIsReachable and wink, and for the asynchronous asynchGetNodeStatus, asynchGetNodeInfo, asynchGetLogicalAddress, asynchGetApplicationName and asynchGetProfile. Each one starts with _checkIfStandardMode and then goes straight to the engine. None takes a key, so the caller has no way to say that it is the one holding exclusive access.

Judging by its name, _checkIfStandardMode probably throws while exclusive mode is on. It receives no argument, so it cannot tell the holder from a stranger. The result is backwards: taking exclusive access removes abilities from the client that took it. Client code already passes its key when it reloads a profile, downloads firmware or invalidates cached data, and those are exactly the sequences in which one wants to check the node status or reset the node between steps.

The fix I want is to finish the convention. Each of these fourteen methods gets an overload with an exclusiveAccessKey as its last parameter. That overload calls _checkRights and then makes the engine request that the key-less method makes today. The key-less method keeps its standard-mode check and delegates with _exclusiveModeKey. The request is then written once per operation, and both forms cannot drift apart.

One alternative is to relax the key-less methods so that they also work in exclusive mode. That would defeat the reservation, because any other client sharing the object could reset or wink the device in the middle of a firmware download. Another is to have the holder go to loomDevice directly. That skips the engine queue, so its calls would no longer be ordered with the requests already waiting there. A keyed call that still goes through EnqueueRequestAndWait or EnqueueRequest keeps both the guard and the ordering.

Take blockingReadMemory with address 0x4000 and length 16 while exclusive mode is on. Today the only possible call is the one with those two arguments. It meets _checkIfStandardMode before anything is queued, so if that check throws, the holder gets an exception and no bytes. With the new overload the holder passes 0x4000, 16 and its key. _checkRights judges the key, and the request goes out with the boxed values 0x4000 and 16, which is the same argument list that a standard-mode call sends.

In standard mode the two-argument call still begins with _checkIfStandardMode. It then reaches the keyed form with _exclusiveModeKey, passes _checkRights and queues the same _readMemoryService request. The cast to byte[] is unchanged, so the caller gets the same array. The only difference is the extra rights check. The header describes that double check as the normal path for key-less overloads, so I expect the stored key to be accepted there, and a standard-mode test should confirm it.

Argument types need a little care. The address has to stay a ushort all the way to makeParameterList, because the service unboxes it as one, and the comment about that belongs with the request in the keyed overload. The key must never end up in the argument list: it is for the rights check only, and the services expect their present arguments. wink likewise keeps passing new object[1], and reset and blockingIsReachable keep makeParameterList(null).

In blockingReadMemory the length and the key are both int, so swapping them compiles. Putting the key last matches the naming and order I use throughout, and the summary points it out. A swapped call would hand the length to _checkRights, which should reject it unless the numbers happen to coincide. I don't think that justifies a different parameter order for one method.

For the asynchronous methods the key is checked when the request is made, on the caller's thread, and not again when the engine gets to it. That is also when the standard-mode check happens today. A request accepted with a valid key may therefore still run after the holder gives up exclusive access. Checking again inside the services would change how requests already in the queue behave, so I leave that alone. The request ID and the result listener work as before.

There is a small window in the key-less forms between the standard-mode check and the moment _exclusiveModeKey is read. If another thread enters exclusive mode in that gap, the call may go through. The present code has the same kind of window between its check and the enqueue, so delegation adds no new sort of risk. Closing it would need a lock shared with the code that switches modes, which is a separate matter.

The LogicalAddress property cannot take a key, so it stays bound to standard mode through the key-less blockingGetLogicalAddress. Its summary should point the holder to the keyed method instead. The same limit applies to ApplicationName, and the header should mention both. The summary on blockingSetOperatingMode that denies having a keyed overload becomes false and has to change as well.

For existing callers this is additive. No signature disappears, and a call without a key still binds to the overload it binds to now, since the parameter counts differ. The new overloads sit on the class only. Code that holds the device through an interface will not see them until that interface declares them, and whether it should has to be checked with its other implementers first. Clients that use the concrete type can pass a key right away.

Tests should cover three situations for at least one blocking and one asynchronous operation. In standard mode, the key-less call returns what it returned before. In exclusive mode, the keyed call with the right key reaches the device, while the key-less call is still refused. With a wrong key, the call is refused and nothing is queued. A memory read through the keyed overload deserves its own case, because it would catch both a lost ushort and a key that leaks into the arguments.

@@ -4,7 +4,10 @@
  * and cast the object it returns. Asynch methods enqueue the same delegates with EnqueueRequest,
  * return the request ID and pass the result to a listener. The private services at the end unpack
  * the argument array and call loomDevice. Keyed methods call _checkRights first, while key-less
- * overloads call _checkIfStandardMode and forward _exclusiveModeKey.
+ * overloads call _checkIfStandardMode and forward _exclusiveModeKey. Every public method that
+ * queues a device operation has a keyed form, so the holder of exclusive access can run all of
+ * them. The LogicalAddress and ApplicationName properties use the key-less forms and therefore
+ * remain bound to standard mode.
  */
 namespace JALBERIO.Network.LON.LoomWrapper
 {
@@ -56,7 +59,8 @@
 		
 		/// <summary>
 		/// Each read costs a full engine round trip through blockingGetLogicalAddress and is
-		/// subject to its standard-mode check.
+		/// subject to its standard-mode check. The holder of exclusive access has to call
+		/// blockingGetLogicalAddress with its key instead.
 		/// </summary>
 		public string LogicalAddress
 		{
@@ -150,11 +154,20 @@
 		}
 
 		/// <summary>
-		/// There is no keyed overload here, so only the standard-mode check guards this call.
+		/// Standard mode only; the holder of exclusive access uses the keyed overload below.
 		/// </summary>
 		public int blockingSetOperatingMode(LonNodeMode mode)
 		{
 			_checkIfStandardMode();
+			return blockingSetOperatingMode(mode, _exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Sets the operating mode on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public int blockingSetOperatingMode(LonNodeMode mode, int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return (int)_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionPar(_setOperatingService),
 				makeParameterList(mode));
@@ -169,6 +182,16 @@
 		public byte[] blockingReadMemory(ushort address, int length)
 		{
 			_checkIfStandardMode();
+			return blockingReadMemory(address, length, _exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Reads memory on behalf of the holder of exclusiveAccessKey. length and the key are both
+		/// int, so mind their order: the key always comes last.
+		/// </summary>
+		public byte[] blockingReadMemory(ushort address, int length, int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			// address stays typed as ushort so the unboxing cast in _readMemoryService matches; a
 			// boxed int in that slot would throw InvalidCastException.
 			return (byte[])_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
@@ -179,6 +202,15 @@
 		public string blockingGetLogicalAddress()
 		{
 			_checkIfStandardMode();
+			return blockingGetLogicalAddress(_exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Replaces the LogicalAddress property for the holder of exclusiveAccessKey.
+		/// </summary>
+		public string blockingGetLogicalAddress(int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return (string)_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionNoPar(_getLogicalAddressService), null);
 		}
@@ -186,6 +218,15 @@
 		public string blockingGetApplicationName()
 		{
 			_checkIfStandardMode();
+			return blockingGetApplicationName(_exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Replaces the ApplicationName property for the holder of exclusiveAccessKey.
+		/// </summary>
+		public string blockingGetApplicationName(int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return (string)_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionNoPar(_getApplicationNameService), null);
 		}
@@ -238,6 +279,15 @@
 		public LonNodeStatus getNodeStatus()
 		{
 			_checkIfStandardMode();
+			return getNodeStatus(_exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Blocking status query on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public LonNodeStatus getNodeStatus(int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return (LonNodeStatus)_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionNoPar(_getStatusService), null);
 		}
@@ -247,6 +297,15 @@
 		public LonDeviceInfo GetNodeInfo()
 		{
 			_checkIfStandardMode();
+			return GetNodeInfo(_exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Blocking node info query on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public LonDeviceInfo GetNodeInfo(int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return (LonDeviceInfo)_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionNoPar(_getNodeInfoService), null);
 		}
@@ -254,6 +313,15 @@
 		public bool reset()
 		{
 			_checkIfStandardMode();
+			return reset(_exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Resets the device on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public bool reset(int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return (bool)_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionPar(_resetService),
 				makeParameterList(null));
@@ -262,6 +330,15 @@
 		public bool blockingIsReachable()
 		{
 			_checkIfStandardMode();
+			return blockingIsReachable(_exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Reachability query on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public bool blockingIsReachable(int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return (bool)_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionPar(_isReachableService),
 				makeParameterList(null));
@@ -270,6 +347,15 @@
 		public bool wink()
 		{
 			_checkIfStandardMode();
+			return wink(_exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Winks the device on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public bool wink(int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return (bool)_asynchEngine.EnqueueRequestAndWait(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionPar(_winkService), new object[1]);
 		}
@@ -288,6 +374,16 @@
 		public long asynchGetNodeStatus(AsynchRequestEvent result)
 		{
 			_checkIfStandardMode();
+			return asynchGetNodeStatus(result, _exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Like all keyed asynch methods, this checks the key when the request is made and not
+		/// again when the engine runs it.
+		/// </summary>
+		public long asynchGetNodeStatus(AsynchRequestEvent result, int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return _asynchEngine.EnqueueRequest(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionNoPar(_getStatusService),
 				null, result);
@@ -296,6 +392,15 @@
 		public long asynchGetNodeInfo(AsynchRequestEvent result)
 		{
 			_checkIfStandardMode();
+			return asynchGetNodeInfo(result, _exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Asynch node info query on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public long asynchGetNodeInfo(AsynchRequestEvent result, int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return _asynchEngine.EnqueueRequest(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionNoPar(_getNodeInfoService),
 				null, result);
@@ -304,6 +409,15 @@
 		public long asynchGetLogicalAddress(AsynchRequestEvent result)
 		{
 			_checkIfStandardMode();
+			return asynchGetLogicalAddress(result, _exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Asynch logical address query on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public long asynchGetLogicalAddress(AsynchRequestEvent result, int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return _asynchEngine.EnqueueRequest(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionNoPar(_getLogicalAddressService),
 				null, result);
@@ -312,6 +426,15 @@
 		public long asynchGetApplicationName(AsynchRequestEvent result)
 		{
 			_checkIfStandardMode();
+			return asynchGetApplicationName(result, _exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Asynch application name query on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public long asynchGetApplicationName(AsynchRequestEvent result, int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return _asynchEngine.EnqueueRequest(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionNoPar(_getApplicationNameService),
 				null, result);
@@ -320,6 +443,15 @@
 		public long asynchGetProfile(AsynchRequestEvent result, bool bulkMode)
 		{
 			_checkIfStandardMode();
+			return asynchGetProfile(result, bulkMode, _exclusiveModeKey);
+		}
+
+		/// <summary>
+		/// Asynch profile query on behalf of the holder of exclusiveAccessKey.
+		/// </summary>
+		public long asynchGetProfile(AsynchRequestEvent result, bool bulkMode, int exclusiveAccessKey)
+		{
+			_checkRights(exclusiveAccessKey);
 			return _asynchEngine.EnqueueRequest(_clientID, ENQUEUEING_MODE_ORIGINAL,
 				new GenericActionPar(_getProfileService),
 				makeParameterList(bulkMode), result);
